FirstPagePanel repeats the same few lines for every navigation button. Each of the seven buttons is wired to the click handler with its own copy of the same call. The turntable, gun and task handlers are identical apart from the panel they open. Every sub-panel handler also pairs "open this panel" with "add it to the uiPanels stack" by hand. Adding or changing a button means editing several near-copies and hoping the open and the stack entry stay in sync. The panel should behave exactly as it does today, but with that shared navigation expressed once.

Today Start has seven nearly identical lines. Each one calls EventTriggerListener.Get on one button's gameObject and registers OnButtonClick for EnumTouchEventType.OnClick. Only the button field differs, and the order runs backBtn, onLineReward, sevensDayBtn, turntableBtn, taskBtn, gunsBtn, playBtn. A button added later has to be copied in by hand, and leaving it out means its clicks never reach OnButtonClick.

The navigation methods repeat themselves the same way. SetTurntable, ChoiceGun and SetTask each have the same four statements. They play uiBtnAudioClip[1], close EnumUIType.ChoiceLevelPanel, open their own panel and add that same panel to DataManager.Instance.uiPanels. SetSevenDaySign does the sound, open and add without the close. SetPlay uses clip 0, closes FirstPagePanel, opens ChoiceLevelPanel and adds it. The enum value is written twice in every one of these methods, once for OpenUI and once for uiPanels.Add. A typo in either one would leave the navigation stack out of step with what is on screen, and SetBack would then close the wrong panel.

I want one place that means "open this panel and push it onto uiPanels". I also want one place that means "leave ChoiceLevelPanel for this sub-panel". The first will be a private PushPanel(EnumUIType) that calls OpenUI and then uiPanels.Add, in that order, as every handler does now. The second will be a private OpenInPlaceOfChoiceLevel(EnumUIType) that plays clip 1, closes ChoiceLevelPanel and then calls PushPanel. SetTurntable, ChoiceGun and SetTask each become a single call to it. SetSevenDaySign keeps its own sound call, because it deliberately closes nothing, and then calls PushPanel. SetPlay keeps its clip 0 sound and its CloseUI of FirstPagePanel, and hands the ChoiceLevelPanel open and push to PushPanel. All public method names stay as they are, since other code may call them directly. For Start, a local array of the seven buttons in the current order with a foreach over it gives the same registrations in the same sequence.

I considered folding the sound index and the panel to close into one fully general helper. That would turn SetPlay and SetSevenDaySign into calls with arguments whose meaning is not obvious at the call site. Two small helpers that match the two patterns really present here read better. The existing comment already explains which buttons close ChoiceLevelPanel and which close this panel. That comment stays true, so it needs no change.

I also thought about caching uiPanels.Count - 1 in SetBack. CloseUI runs between the two reads of Count, though, and it probably disables panels whose OnDisable hooks could touch shared state. Keeping the reads exactly where they are is the safer choice, and SetBack stays untouched. OnButtonClick also stays as it is. Its separate if blocks compare go against distinct gameObjects, and reshaping them would not remove any duplication.

Take a click on turntableBtn as an example. Today SetTurntable plays clip 1, closes ChoiceLevelPanel, opens TurntablePanel and appends TurntablePanel to uiPanels. Afterwards OpenInPlaceOfChoiceLevel(EnumUIType.TurntablePanel) runs those same four steps in the same order, so uiPanels ends with TurntablePanel just as before. A later SetBack then closes TurntablePanel and reopens PanelMain as it does now. A click on playBtn still plays clip 0 and closes FirstPagePanel. It then opens ChoiceLevelPanel and appends it, and the last two steps now go through PushPanel.

Edge cases are unchanged. The button array is built from the serialized fields at the moment Start runs. An unassigned field still throws at the same .gameObject access as before. The only difference is where it throws: before, it was at that button's own line; now it is inside the loop, after the earlier buttons have been registered. The order of registration is identical, so the earlier buttons were registered before the exception in both cases. Nothing about ADPos, PanelAction or the online reward timer is involved.

A test should open FirstPagePanel and tap each of the turntable, gun, task and seven-day buttons. For each one it should check that the expected panel is open and that it is the last entry in uiPanels. For turntable, gun and task it should also check that ChoiceLevelPanel is closed. Tapping backBtn afterwards should close that entry and remove it from uiPanels, which confirms that backBtn is still wired to OnButtonClick.

@@ -27,13 +27,11 @@
     {
         #region 按钮点击事件
 
-        EventTriggerListener.Get(backBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(onLineReward.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(sevensDayBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(turntableBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(taskBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(gunsBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(playBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        Button[] buttons = { backBtn, onLineReward, sevensDayBtn, turntableBtn, taskBtn, gunsBtn, playBtn };
+        foreach (Button btn in buttons)
+        {
+            EventTriggerListener.Get(btn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        }
 
         #endregion
     }
@@ -109,8 +107,7 @@
         // Play closes this panel itself, while the turntable, task and gun buttons close
         // ChoiceLevelPanel instead.
         Singleton<UIManager>.mInstance.CloseUI(EnumUIType.FirstPagePanel);
-        Singleton<UIManager>.mInstance.OpenUI(EnumUIType.ChoiceLevelPanel);
-        DataManager.Instance.uiPanels.Add(EnumUIType.ChoiceLevelPanel);
+        PushPanel(EnumUIType.ChoiceLevelPanel);
     }
 
     //返回到主界面
@@ -130,35 +127,25 @@
     {
         SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[1]);
         // Seven-day sign-in opens on top without closing any panel.
-        Singleton<UIManager>.mInstance.OpenUI(EnumUIType.SevenDaySignInPagePanel);
-        DataManager.Instance.uiPanels.Add(EnumUIType.SevenDaySignInPagePanel);
+        PushPanel(EnumUIType.SevenDaySignInPagePanel);
     }
 
     //转盘
     public void SetTurntable()
     {
-        SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[1]);
-        Singleton<UIManager>.mInstance.CloseUI(EnumUIType.ChoiceLevelPanel);
-        Singleton<UIManager>.mInstance.OpenUI(EnumUIType.TurntablePanel);
-        DataManager.Instance.uiPanels.Add(EnumUIType.TurntablePanel);
+        OpenInPlaceOfChoiceLevel(EnumUIType.TurntablePanel);
     }
 
     //枪枝
     public void ChoiceGun()
     {
-        SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[1]);
-        Singleton<UIManager>.mInstance.CloseUI(EnumUIType.ChoiceLevelPanel);
-        Singleton<UIManager>.mInstance.OpenUI(EnumUIType.GunStorePagePanel);
-        DataManager.Instance.uiPanels.Add(EnumUIType.GunStorePagePanel);
+        OpenInPlaceOfChoiceLevel(EnumUIType.GunStorePagePanel);
     }
 
     //任务
     public void SetTask()
     {
-        SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[1]);
-        Singleton<UIManager>.mInstance.CloseUI(EnumUIType.ChoiceLevelPanel);
-        Singleton<UIManager>.mInstance.OpenUI(EnumUIType.TaskPanel);
-        DataManager.Instance.uiPanels.Add(EnumUIType.TaskPanel);
+        OpenInPlaceOfChoiceLevel(EnumUIType.TaskPanel);
     }
 
     //在线奖励
@@ -170,4 +157,19 @@
         DataManager.Instance.onLineTime = 180;
         TaskManager.instence.curGetOnlineAwardNum++;
     }
+
+    // Plays the sub-panel sound, closes ChoiceLevelPanel and pushes the given panel.
+    void OpenInPlaceOfChoiceLevel(EnumUIType panel)
+    {
+        SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[1]);
+        Singleton<UIManager>.mInstance.CloseUI(EnumUIType.ChoiceLevelPanel);
+        PushPanel(panel);
+    }
+
+    // Opens the given panel and records it on the uiPanels navigation stack.
+    void PushPanel(EnumUIType panel)
+    {
+        Singleton<UIManager>.mInstance.OpenUI(panel);
+        DataManager.Instance.uiPanels.Add(panel);
+    }
 }
